The sort tests prove that a chosen order is stored in the folder's `[~]\sort.xml` and comes back when that folder is reopened. Nothing checks the other half of that promise: that the order stays with its own folder. If a size order chosen for one folder also showed up in the next folder opened, or were written into that folder's cache, every test would still pass. A case is wanted that sorts one folder, opens a second folder holding the same clips, and checks that the second keeps plain name order. It should also check that the first folder still has its own order afterwards.

Today `SortOrderIsAppliedStoredInSortXmlAndRestored` opens Dir, sorts it by ascending size through `InfoBar_DoSort`, and asserts gamma, beta, alpha. It checks that `Dir\[~]\sort.xml` exists. It then goes to "sub" and back and expects the same order. Along the way the only other folder it visits is "sub", which holds the single clip delta.avi. A single tile has no order to get wrong. So if the window kept the last chosen order globally, the test would not notice: the order shown for Dir would still be right.

The clean way to expose a leak is a second folder with the same three clips. `File.Copy` keeps the content, so the copies have the same sizes as the originals. Then the two possible outcomes differ plainly. Name order gives alpha, beta, gamma. The leaked ascending size order gives gamma, beta, alpha. Today nothing runs this. With the new case, the second folder must show alpha, beta, gamma and must have no `[~]\sort.xml` of its own. Going back to Dir must still give gamma, beta, alpha.

`CheckAllNoneDeleteMoveAndCopyOnATemporaryFolder` already builds exactly such a folder. It creates Dir\work and copies the three clips into it in a loop. I do not want a second copy of that loop, so I will lift it into a static helper in the Helpers region. The helper takes the new folder's name, creates it under Dir, copies alpha, beta and gamma in, and returns the full path. The check-all test then becomes a one-line call with "work". Its comment about copying into "work" stays true, and the folder and files it gets are exactly the same as today.

Cleanup needs the same treatment. The sort test's finally block resets the attributes of `Dir\[~]\sort.xml` and deletes it, with a comment about File.Delete refusing read-only files. The new case needs that cleanup for Dir and, should a leak write one, for the copied folder too. I will move it into a second helper that takes a folder and carries the comment along. There is one difference. `File.SetAttributes` throws when the file is missing, and the copied folder normally has no sort.xml. So the helper does its work only when the file exists. For the existing sort test this loosens nothing: it still asserts `File.Exists` on Dir's sort.xml before its try block, and the finally block only tidies up.

Doing the cleanup in a finally block matters more here than it looks. Both sort tests write Dir's sort.xml. If one of them failed and left the file behind, every later test that opens Dir would see gamma, beta, alpha. The sort test also asserts name order before choosing any sort, so it would fail for the wrong reason. The new case therefore puts everything after the sort inside try, and its finally block removes the stored order from both folders.

I name the new folder "unsorted" so it cannot clash with "work", "sub" or "empty". It lies inside Dir, so the domain-unload delete takes it away like the others. It does add one more entry to Dir's lower list. The existing lower-list checks only test that "sub" and notes.txt are present and that alpha.avi is absent. The only exact folder count is taken on the empty folder, so that count is unaffected.

I considered driving the second folder through "sub" and adding clips there instead. But "sub" is shared fixture data: the history and lower-list tests expect exactly delta.avi in it, and changing it would couple unrelated tests. A fresh copied folder keeps the new case independent, and it matches the approach the check-all test already takes for the same reason.

What the case pins down, then, is three things. Dir sorts to gamma, beta, alpha. The copied folder opened next shows alpha, beta, gamma and has no sort.xml. Reopening Dir restores gamma, beta, alpha. `Open` waits until the tiles and their thumbnails are loaded before `Shown()` reads the order, so the order check never runs against a half-filled list.

@@ -186,6 +186,32 @@
 		}
 
 		static MouseEventArgs LeftButton { get { return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0); } }
+
+		// Copies of the three clips in a new folder inside Dir, so that a test can change that
+		// folder without touching the clips the other tests share.
+		static string CopyClips(string name)
+		{
+			string folder = Path.Combine(Dir, name);
+			Directory.CreateDirectory(folder);
+			foreach (string clip in new[] { "alpha.avi", "beta.avi", "gamma.avi" })
+			{
+				File.Copy(Path.Combine(Dir, clip), Path.Combine(folder, clip));
+			}
+			return folder;
+		}
+
+		// Removes the order stored in the folder's [~]\sort.xml, if it has one.
+		static void DropSortXml(string folder)
+		{
+			string sortXml = Path.Combine(folder, "[~]", "sort.xml");
+			if (File.Exists(sortXml))
+			{
+				// File.Delete refuses read-only files, so the attributes are reset first in case
+				// the file was written read-only or hidden.
+				File.SetAttributes(sortXml, FileAttributes.Normal);
+				File.Delete(sortXml);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -298,10 +324,35 @@
 			}
 			finally
 			{
-				// File.Delete refuses read-only files, so the attributes are reset first in case
-				// the file was written read-only or hidden.
-				File.SetAttributes(Path.Combine(Dir, "[~]", "sort.xml"), FileAttributes.Normal);
-				File.Delete(Path.Combine(Dir, "[~]", "sort.xml"));
+				DropSortXml(Dir);
+			}
+		}
+
+		[Fact]
+		public void ASortOrderStaysWithItsFolder()
+		{
+			// The second folder holds the same clips, so an order that leaked into it would show
+			// there as gamma, beta, alpha too.
+			string other = CopyClips("unsorted");
+			Start();
+			Open(Dir, "alpha.avi", "beta.avi", "gamma.avi");
+			Call(Thumbs.viewVideoThumbsItems, "InfoBar_DoSort", FolderSectionInfoBar.SortActiveType.SizeAsc);
+			Assert.Equal(new[] { "gamma.avi", "beta.avi", "alpha.avi" }, Shown());
+			try
+			{
+				// The order chosen for Dir is neither stored for nor applied to the other folder,
+				// which keeps name order.
+				Open(other, "alpha.avi", "beta.avi", "gamma.avi");
+				Assert.False(File.Exists(Path.Combine(other, "[~]", "sort.xml")));
+				Assert.Equal(new[] { "alpha.avi", "beta.avi", "gamma.avi" }, Shown());
+				// Dir still gets its own order back when it is opened again.
+				Open(Dir, "alpha.avi", "beta.avi", "gamma.avi");
+				Assert.Equal(new[] { "gamma.avi", "beta.avi", "alpha.avi" }, Shown());
+			}
+			finally
+			{
+				DropSortXml(Dir);
+				DropSortXml(other);
 			}
 		}
 
@@ -336,12 +387,7 @@
 		{
 			// The clips are copied into "work" so that delete and move never touch the clips the
 			// other tests share.
-			string work = Path.Combine(Dir, "work");
-			Directory.CreateDirectory(work);
-			foreach (string name in new[] { "alpha.avi", "beta.avi", "gamma.avi" })
-			{
-				File.Copy(Path.Combine(Dir, name), Path.Combine(work, name));
-			}
+			string work = CopyClips("work");
 			Start();
 			Open(work, "alpha.avi", "beta.avi", "gamma.avi");
 			Click(Thumbs.bmbCheckAll);
